Each container detail claims to know its place in the ring of the register file, but it only reports straight-line positions. LastPosition is StartPosition plus the length minus one, so a detail that runs past the end of the dynamic part reports a position outside the file. Nothing says whether it wraps, which bytes it really covers, whether two details collide, or how much room lies between one detail and the next. Every caller has to redo this modulo arithmetic itself. Details should answer these ring questions for a given ring size, with the existing positions unchanged.

The base class holds the positional state of a detail: StartPosition is a plain settable long, SerializedLength is computed once by serializing into a MemoryStream or recorded by a subclass through SetSerializedLength, and LastPosition is derived as StartPosition + SerializedLength - 1, inclusive. The class summary says the detail knows "its place in the ring of the register file", but nothing here knows that the dynamic part is a ring. Every number is linear.

That matters as soon as a detail crosses the physical end of the dynamic part. Take a ring of 1000 bytes and a detail with StartPosition 980 and SerializedLength 50. LastPosition gives 1029 today, a byte that does not exist in the ring. Its real bytes are 980 to 999 and then 0 to 29. A second detail at StartPosition 20 with length 10 covers 20 to 29. Comparing the ranges naively, 980..1029 against 20..29, says they are disjoint, but they collide in ten bytes. Whoever places or validates details in the file has to know the ring size and wrap every value by hand, and a negative remainder or an off-by-one at the seam is easy to get wrong.

I do not want to change LastPosition or StartPosition. The generic container code constrains TContainerDetail to ContainerDetailBase and probably reads these properties directly. Existing values also feed whatever the container writes or compares today. Making LastPosition wrap would need the ring size, which the detail does not own, and it would silently change results for callers who rely on the linear value. So the linear properties stay as they are, and the ring answers come from new members that take the ring length as an argument. The detail stays free of file-level configuration, and the caller that knows the size passes it in.

The alternative the code hints at, storing the ring length on the detail next to StartPosition, fits poorly. The detail is serialized and sealed. A setting that exists only to interpret positions does not belong in that state, and it could drift from the container's real size. A parameter on each query keeps one source of truth.

I also add an exclusive EndPosition, StartPosition + SerializedLength, next to the inclusive LastPosition. The "where does the next one start" arithmetic is otherwise written as LastPosition + 1 everywhere. With 200 and 50 it gives 250, matching the existing comment's example of 249 for LastPosition. It is linear like its neighbour, and it is what the gap computation needs.

The core of the feature is one normalisation helper: position modulo ringLength, shifted into [0, ringLength) when the remainder is negative. C# % keeps the sign of the dividend, so -970 % 1000 is -970 and needs the extra ringLength to become 30. Everything else builds on this. GetRingStartPosition and GetRingLastPosition normalise StartPosition and LastPosition. In the example they give 980 and 29, so a last position below the start is the visible sign of a wrap. WrapsAround checks whether the normalised start plus the length exceeds the ring length: 980 + 50 = 1030 > 1000, so true. A detail at 900 with length 100 ends exactly at 999 and gives 1000 > 1000, false. That boundary is inclusive on the right side.

ContainsRingPosition measures the offset of the queried position from the detail's start, normalised, and compares it with SerializedLength. For position 10 in the example the offset is (10 - 980) normalised, which is 30, and 30 < 50, so the byte belongs to the detail. For position 30 the offset is 50, not less than 50, so false. That matches the inclusive last byte 29. This single comparison handles wrapped and unwrapped details alike, and it needs no case analysis on which side of the seam the position lies.

OverlapsInRing uses the fact that two arcs on a circle, each no longer than the circle, share a byte exactly when one of them starts inside the other. For the two details above, the second starts at 20 and the offset from 980 is 40 < 50, so they overlap. The linear comparison would miss that. Two details at 100..149 and 150..199 do not overlap: 150 has offset 50 from 100, and 100 has offset 950 from 150. A zero-length detail covers no bytes, so I return false for it up front. Otherwise an empty detail sitting at another's start would count as an overlap through the "starts inside" rule.

GetRingGapTo gives the free bytes between the end of this detail and the start of the next one, going round the ring: next.StartPosition - EndPosition, normalised. If the next detail in the example starts at 40, that is 40 - 1030 = -990, normalised to 10, and bytes 30 to 39 are indeed free. When the next detail starts right at EndPosition the gap is 0. The value only means something when the two do not overlap, because an overlapping pair produces a large wrapped number. I state that in the summary rather than throwing, since a caller may already have checked OverlapsInRing and a second check would compare both details again for nothing.

There are two kinds of invalid input. A ring length of zero or less makes the modulo meaningless and would divide by zero, so it is an ArgumentOutOfRangeException on ringLength. A detail longer than the ring cannot be placed at all, and the arc reasoning above breaks for it, because it would cover every byte and overlap itself. That is a state problem of the detail relative to the ring, so it gets an InvalidOperationException, in the same register as the seal checks. GetRingStartPosition does not depend on the length and skips the fit check. GetRingLastPosition, WrapsAround, containment, overlap and gap all apply it. OverlapsInRing checks both details, calling the private check on the other instance, which C# allows within the class. The two detail arguments are checked for null, because a null detail has no position to compare.

One subtlety is that every ring query reads SerializedLength. For a detail whose cache was reset, that serializes once into memory, as it does today for LastPosition. The queries do not mutate anything and do not touch the seal, so they work the same on open and sealed details. A subclass that changes its content and forgets ResetSerializedLengthCache gets stale ring answers, just as it already gets a stale LastPosition. The existing comment on ResetSerializedLengthCache already covers this, and I leave it alone.

For an empty detail the linear LastPosition is StartPosition - 1. GetRingLastPosition normalises that, so a zero-length detail at 0 reports 999 in a 1000-byte ring. That mirrors the linear behaviour rather than inventing a new rule, and containment and overlap both answer false for it, which is what a caller actually needs.

The documentation has to follow. The class summary should say the ring questions are answered for a given ring size. LastPosition's summary should say it is linear and may lie past the end of the ring. StartPosition's summary gains a sentence that the ring queries accept any value and bring it into range.

A test should pin the example values: start 980, length 50, ring 1000 gives ring last position 29, WrapsAround true, containment true at 0, 10 and 29 and false at 30 and 979, overlap with a detail at 20 of length 10, and a gap of 10 to a detail at 40. It should also cover the exact-fit case at 900 with length 100 not wrapping, a negative StartPosition normalising correctly, a zero or negative ring length throwing, and a detail longer than the ring throwing on the queries that need it to fit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the container details: a signed record that can be sealed, knows its serialized length
-    /// and its place in the ring of the register file.
+    /// and its place in the ring of the register file. Positions are kept linear; the ring queries
+    /// take the size of the dynamic part and answer where the detail really lies in it.
     /// </summary>
     public abstract class ContainerDetailBase : SignedBase, IDuplicateCheckingItem
     {
@@ -120,11 +121,13 @@
 
         /// <summary>
         /// Gets or sets the position of the first byte in the dynamic part of the file.
+        /// The ring queries accept any value and bring it into the range of the ring.
         /// </summary>
         public long StartPosition { get; set; }
 
         /// <summary>
         /// Gets the position of the last byte in the dynamic part of the file.
+        /// The value is linear and may lie past the end of the ring; see GetRingLastPosition.
         /// </summary>
         public long LastPosition
         {
@@ -132,7 +135,105 @@
             get { return StartPosition + SerializedLength - 1; }
         }
 
+        /// <summary>
+        /// Gets the position just past the last byte in the dynamic part of the file, i.e. where
+        /// the following detail starts when nothing lies in between.
+        /// </summary>
+        public long EndPosition
+        {
+            // Exclusive: StartPosition 200 with SerializedLength 50 gives 250.
+            get { return StartPosition + SerializedLength; }
+        }
+
         #endregion Length and position
+
+        #region Ring
+
+        /// <summary>
+        /// Gets the position of the first byte inside a dynamic part of ringLength bytes.
+        /// </summary>
+        public long GetRingStartPosition(long ringLength)
+        {
+            CheckRingLength(ringLength);
+            return NormalizeRingPosition(StartPosition, ringLength);
+        }
+
+        /// <summary>
+        /// Gets the position of the last byte inside a dynamic part of ringLength bytes; for a
+        /// detail that wraps around it lies before the start position.
+        /// </summary>
+        public long GetRingLastPosition(long ringLength)
+        {
+            CheckRingLength(ringLength);
+            CheckFitsRing(ringLength);
+            return NormalizeRingPosition(LastPosition, ringLength);
+        }
+
+        /// <summary>
+        /// Gets whether the detail runs past the end of a dynamic part of ringLength bytes and
+        /// continues at its beginning.
+        /// </summary>
+        public bool WrapsAround(long ringLength)
+        {
+            CheckRingLength(ringLength);
+            CheckFitsRing(ringLength);
+            return NormalizeRingPosition(StartPosition, ringLength) + SerializedLength > ringLength;
+        }
+
+        /// <summary>
+        /// Gets whether the byte at the given position of a dynamic part of ringLength bytes
+        /// belongs to the detail.
+        /// </summary>
+        public bool ContainsRingPosition(long position, long ringLength)
+        {
+            CheckRingLength(ringLength);
+            CheckFitsRing(ringLength);
+            long offset = NormalizeRingPosition(position - StartPosition, ringLength);
+            return offset < SerializedLength;
+        }
+
+        /// <summary>
+        /// Gets whether the detail and the other one share at least one byte of a dynamic part of
+        /// ringLength bytes.
+        /// </summary>
+        public bool OverlapsInRing(ContainerDetailBase other, long ringLength)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            CheckRingLength(ringLength);
+            CheckFitsRing(ringLength);
+            other.CheckFitsRing(ringLength);
+            if (SerializedLength == 0 || other.SerializedLength == 0)
+                return false;
+            // Two arcs of the ring share a byte exactly when one of them starts inside the other.
+            return ContainsRingPosition(other.StartPosition, ringLength)
+                || other.ContainsRingPosition(StartPosition, ringLength);
+        }
+
+        /// <summary>
+        /// Gets the number of free bytes between the end of the detail and the start of the
+        /// following one in a dynamic part of ringLength bytes, going round the ring if needed.
+        /// Meaningful only when the two details do not overlap.
+        /// </summary>
+        public long GetRingGapTo(ContainerDetailBase next, long ringLength)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            CheckRingLength(ringLength);
+            CheckFitsRing(ringLength);
+            return NormalizeRingPosition(next.StartPosition - EndPosition, ringLength);
+        }
+
+        /// <summary>
+        /// Throws if the detail cannot be placed in a dynamic part of ringLength bytes.
+        /// </summary>
+        private void CheckFitsRing(long ringLength)
+        {
+            if (SerializedLength > ringLength)
+                throw new InvalidOperationException("The detail is longer than the ring.");
+        }
+
+        #endregion Ring
 
         /// <summary>
         /// True for the entry types whose data is encrypted with the symmetric period key
@@ -151,5 +252,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Brings any position into the range [0, ringLength).
+        /// </summary>
+        private static long NormalizeRingPosition(long position, long ringLength)
+        {
+            // The remainder keeps the sign of the position, so negative values need one more turn.
+            long normalized = position % ringLength;
+            return normalized < 0 ? normalized + ringLength : normalized;
+        }
+
+        /// <summary>
+        /// Throws if the ring length is not positive.
+        /// </summary>
+        private static void CheckRingLength(long ringLength)
+        {
+            if (ringLength <= 0)
+                throw new ArgumentOutOfRangeException("ringLength", ringLength, "The ring length must be positive.");
+        }
     }
 }
